Match events such as moves, drags, lifelines, answers, match states, results and forfeits are raised the moment the server pushes them. If the match screen is still loading and has no listener attached, the push is lost.

Callers need a way to pause these events, then either have them delivered in arrival order or throw them away when the match is abandoned. For drags, only the newest one from the pause matters. A listener that fails during delivery must be reported and must not cost the remaining events. Pings, reconnects, challenges and matchups stay immediate, and nothing changes for callers that never pause.

Each handler for match play has the same shape today. It checks whether its static event has a listener, raises the event if so, and otherwise returns. Nothing remembers that a push came in, so one that arrives before a listener is attached is simply gone. For a ping that hardly matters. For a move or an answer it leaves the two players with different views of the same match.

Take a move M that arrives while the match screen is loading. Under the present lines MoveCreated is null, the condition in OnMoveCreated is false, and M disappears without a trace. If the screen attaches its listener a moment later, it never learns about M. With the new behaviour, a caller that holds first gets M stored, and the listener attached in the meantime receives it on release.

I want the pause to live in this class, because every one of these pushes already passes through it on its way to a public event. The alternative is for each screen to keep its own buffer, but a screen that does not exist yet cannot buffer anything. I know that MatchManager attaches to MoveCreated, AnswerSubmitted, MatchForfeited and several others. Holding at this level pauses its handlers as well, so every listener sees the same sequence.

Another option is to replay automatically whenever an event has no listener at the time of the push. I reject that because it changes what existing callers get. A listener attached much later would suddenly receive old events, possibly from a previous match. An explicit hold is opt-in: with isHolding false, RaiseOrHold runs the raise straight away on the same thread, and an exception from a listener travels to the same place it does now.

What I store is an action that raises the event, and the listener check belongs inside that action. If the check ran when the push arrived, a hold during loading would look at an empty event and lose the push just as before. For the plainly typed events, RaiseMatchEvent takes a small function that returns the current listeners, so the lookup happens at raise time and the null check is written once.

The two forfeit handlers do not fit that helper cleanly, because they derive their payload from args[0]. Computing it before checking for listeners would make an empty array throw even when nobody listens, which does not happen today. I therefore pass the existing check and conversion whole to RaiseOrHold. The answer handler is easier: it already drops a null answer, so it can keep that test in front and hand over only real answers.

Order is the main promise. While a release works through the stored events, isHolding stays true, so a push that arrives in the middle joins the end of the list instead of overtaking older ones. A release ends holding only when TakeHeldEvent finds the list empty, and that decision is made under the same lock that guards adding to it. No push can slip in between and stay stranded.

Drags need their own rule. They are probably frequent, and a long load could collect many of them, none of which is interesting once a newer one exists. While holding, a new drag removes the previously stored drag and goes to the end. Suppose the pushes are a drag of [1, 2], move M, then a drag of [3, 4]. With no listener attached, the present lines deliver none of them. After a hold and a release, listeners get M and then [3, 4]. Outside a hold every drag is still raised.

Removing the old drag relies on delegate equality in List.Remove, which deserves a second look. Each raise action captures its own payload, so two drags never compare equal even when their numbers match. If heldDrag is null or has already been delivered, Remove finds nothing and the list is left alone.

A listener may itself want to pause again, for instance when a released match state starts another load. HoldMatchEvents therefore clears isReleasing, and the running release stops after the current event with the rest still stored. A nested call to ReleaseMatchEvents during a release returns at once, since the outer loop will reach everything anyway. Holding and releasing are meant to be done from one thread, and I say so in the comment.

Failures during a release are different from failures on a live push. Today an exception costs at most the push that caused it. If it escaped from the release loop, it would strand all later events and leave isReleasing set, which would block any further release. So I catch it per event, report it through ErrorManager with SubmitSimpleError, and go on to the next one. Live pushes get no such catch, because that would alter what happens today.

There has to be a way out that delivers nothing. If the player leaves while the screen is loading, releasing would push moves of an abandoned match at whoever listens, and staying on hold would carry them into the next match. DiscardHeldMatchEvents empties the list and returns to immediate delivery. It also ends a release in progress, because the loop sees isReleasing cleared.

The lock is there because pushes may come in on another thread than the one driving the screens; whether they do still has to be checked in SignalrManager, but the cost is small either way. Listeners always run outside the lock, so they are free to hold, release or discard. One trap remains for callers: code that holds and then waits for MatchStateUpdated will wait forever, since match states are kept back too. Letting them through would put a state ahead of the moves that led to it, so I document the trap instead. The file comment also lists the shared state, and that sentence has to mention the stored events.

Tests should pin that a move pushed with no hold is raised immediately, and that one pushed during a hold reaches a listener attached afterwards. They should check the order across different events, the single surviving drag, and a push arriving in the middle of a release. Further cases are a listener that throws on the first of two stored moves while the second still arrives, a listener that holds again during a release, and a discard followed by a live push. An empty args array with no MatchForfeited listener should still pass quietly.

@@ -3,9 +3,11 @@
  * WWWFactory singleton to endpoints under the "matches/" prefix. ResubscribeToMatch and
  * JoinMatchGroup go through SignalrInvoker instead. Incoming server pushes on "GameHub" come
  * through SignalrManager, and Subscribe routes each one to a private handler that re-raises it as
- * a public static event. The only shared state is the static events and the prefix string, so
- * Subscribe has to run before any event can reach listeners.
+ * a public static event. Subscribe has to run before any event can reach listeners. The shared
+ * state is the static events, the prefix string and the match events kept back between
+ * HoldMatchEvents and ReleaseMatchEvents.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System;
 using Think.Data.Models;
@@ -25,6 +27,128 @@
     private static string CONTROLLER = "matches/";
 
     /// <summary>
+    /// Guards the fields below, since a push may arrive on another thread than the one that holds
+    /// or releases. Listeners are never called while it is taken.
+    /// </summary>
+    private static readonly object holdLock = new object();
+    private static readonly List<Action> heldEvents = new List<Action>();
+    private static Action heldDrag;
+    private static bool isHolding;
+    private static bool isReleasing;
+
+    /// <summary>
+    /// Keeps back moves, drags, lifelines, answers, match states, results and forfeits until
+    /// ReleaseMatchEvents or DiscardHeldMatchEvents. Other events, such as pings, reconnects and
+    /// challenges, are raised at once. Do not wait for a match event while holding, and hold and
+    /// release from the same thread.
+    /// </summary>
+    public static void HoldMatchEvents()
+    {
+        lock (holdLock)
+        {
+            isHolding = true;
+            // A listener may hold again during a release. The rest then stays held.
+            isReleasing = false;
+        }
+    }
+
+    /// <summary>
+    /// Raises the held match events in arrival order, then goes back to raising them at once.
+    /// </summary>
+    public static void ReleaseMatchEvents()
+    {
+        lock (holdLock)
+        {
+            if (!isHolding || isReleasing)
+            {
+                return;
+            }
+            isReleasing = true;
+        }
+
+        Action raise;
+        while ((raise = TakeHeldEvent()) != null)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception e)
+            {
+                // One failing listener must not cost the events held behind it.
+                Singleton<ErrorManager>.Instance.SubmitSimpleError("Listener failed on a held match event, MatchProxy: " + e, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the held match events and stops holding, for a match that is abandoned.
+    /// </summary>
+    public static void DiscardHeldMatchEvents()
+    {
+        lock (holdLock)
+        {
+            heldEvents.Clear();
+            heldDrag = null;
+            isHolding = false;
+            isReleasing = false;
+        }
+    }
+
+    private static Action TakeHeldEvent()
+    {
+        lock (holdLock)
+        {
+            if (!isReleasing)
+            {
+                return null;
+            }
+            if (heldEvents.Count == 0)
+            {
+                // Holding ends only here, so pushes that arrive during a release keep their order.
+                isHolding = false;
+                isReleasing = false;
+                return null;
+            }
+            Action raise = heldEvents[0];
+            heldEvents.RemoveAt(0);
+            return raise;
+        }
+    }
+
+    private static void RaiseOrHold(Action raise, bool isDrag = false)
+    {
+        lock (holdLock)
+        {
+            if (isHolding)
+            {
+                if (isDrag)
+                {
+                    // Only the newest drag is worth keeping.
+                    heldEvents.Remove(heldDrag);
+                    heldDrag = raise;
+                }
+                heldEvents.Add(raise);
+                return;
+            }
+        }
+        raise();
+    }
+
+    private static void RaiseMatchEvent<T>(Func<Action<T>> getListeners, T args, bool isDrag = false)
+    {
+        RaiseOrHold(() =>
+        {
+            // Looked up when raising, so listeners added during a hold are included.
+            Action<T> listeners = getListeners();
+            if (listeners != null)
+            {
+                listeners(args);
+            }
+        }, isDrag);
+    }
+
+    /// <summary>
     /// pings to find out if the opponent has disconnected
     /// </summary>
     /// <param name="matchId"></param>
@@ -176,12 +300,15 @@
     /// </summary>
     static void OnMatchForfeited(object[] args)
     {
-        if (MatchForfeited != null)
-        {
-            // Expects at least one argument. The first one is turned into a string with ToString
-            // before listeners see it.
-            MatchForfeited(args[0].ToString());
-        }
+        RaiseOrHold(() =>
+        {
+            if (MatchForfeited != null)
+            {
+                // Expects at least one argument. The first one is turned into a string with
+                // ToString before listeners see it.
+                MatchForfeited(args[0].ToString());
+            }
+        });
     }
 
     /// <summary>
@@ -203,10 +330,7 @@
     /// </summary>
     static void OnMoveCreated(Move args)
     {
-        if (MoveCreated != null)
-        {
-            MoveCreated(args);
-        }
+        RaiseMatchEvent(() => MoveCreated, args);
     }
 
     public static Task ReadyFor(Guid matchId, ClientState clientState)
@@ -222,33 +346,25 @@
     }
 
     /// <summary>
-    /// The float array from the server reaches listeners unchanged.
+    /// The float array from the server reaches listeners unchanged. Of the drags that arrive
+    /// during a hold, only the newest is raised.
     /// </summary>
     public static event Action<float[]> OpponentPlayerDrag;
     static void OnOpponentPlayerDrag(float[] args)
     {
-        if (OpponentPlayerDrag != null)
-        {
-            OpponentPlayerDrag(args);
-        }
+        RaiseMatchEvent(() => OpponentPlayerDrag, args, true);
     }
 
     public static event Action<LifelineState> ReceivedLifeline;
     static void OnReceivedLifeline(LifelineState args)
     {
-        if (ReceivedLifeline != null)
-        {
-            ReceivedLifeline(args);
-        }
+        RaiseMatchEvent(() => ReceivedLifeline, args);
     }
 
     public static event Action<LifelineState> UsedLifeline;
     static void OnUsedLifeline(LifelineState args)
     {
-        if (UsedLifeline != null)
-        {
-            UsedLifeline(args);
-        }
+        RaiseMatchEvent(() => UsedLifeline, args);
     }
 
     public static event Action<MatchState> MatchStateUpdated;
@@ -258,10 +374,7 @@
     /// </summary>
     static void OnMatchStateUpdated(MatchState args)
     {
-        if (MatchStateUpdated != null)
-        {
-            MatchStateUpdated(args);
-        }
+        RaiseMatchEvent(() => MatchStateUpdated, args);
     }
 
     public static Task SubmitAnswer(Guid matchId, Answer answer)
@@ -274,9 +387,9 @@
     {
         // Unlike the other handlers, this one also drops a null answer, so listeners never receive
         // null.
-        if (AnswerSubmitted != null && args != null)
-        {
-            AnswerSubmitted(args);
+        if (args != null)
+        {
+            RaiseMatchEvent(() => AnswerSubmitted, args);
         }
     }
 
@@ -324,10 +437,7 @@
     /// </summary>
     static void OnMatchResult(Guid args)
     {
-        if (MatchResult != null)
-        {
-            MatchResult(args);
-        }
+        RaiseMatchEvent(() => MatchResult, args);
     }
 
     public static event Action<MatchRequest> ChallengeRequest;
@@ -428,12 +538,15 @@
     public static event Action<string[]> MatchForfeitedByUser;
     static void OnMatchForfeitedByUser(object[] args)
     {
-        if (MatchForfeitedByUser != null)
-        {
-            // The `as` cast gives null when the first argument is not a string[], so listeners may
-            // receive null.
-            MatchForfeitedByUser(args[0] as string[]);
-        }
+        RaiseOrHold(() =>
+        {
+            if (MatchForfeitedByUser != null)
+            {
+                // The `as` cast gives null when the first argument is not a string[], so listeners
+                // may receive null.
+                MatchForfeitedByUser(args[0] as string[]);
+            }
+        });
     }
 
     /// <summary>
